Elements can be added to an ElementCol from XML only as text, so code that already holds a parsed XElement must serialise it just to have it parsed again. AddFromXml should also accept an XElement, with or without a SerializationContext. Adding from text must work as before.

Both existing forms of AddFromXml take a string. The one with a context hands that string to XmlObjectBase.LoadXmlDocument and from then on works only with rootDoc.Root: its local name and namespace go into a new Element, and it is passed to XmlObjectBase.FromXml as both parent and child. The document has no other role, so the text requirement comes purely from the signature. A caller with an XElement in hand pays for a ToString and a second parse to arrive at an equivalent element.

I put the part that works on the root into an overload taking an XElement and a context, and let the text form load its document and call it. That keeps one reading path for both inputs, where a separate copy could drift in how it passes the restriction or stores the result. A short overload without a context uses SerializationContext.Default, as the text form does. Asking callers to wrap their element in an XDocument would only move the awkwardness.

Take an item element in namespace urn:x with the value 5, sitting inside a larger document. Today the caller passes the string <item xmlns="urn:x">5</item>, which is loaded so that the root yields item and urn:x. With the new overload the caller passes the element itself, and Name.LocalName and Name.NamespaceName give the same item and urn:x with no parsing. The text call still loads the string first and then reaches the same construction with the same values.

The element may have a parent and siblings, which a document root does not. Passing it as both parent and child matches the present call, and whatever FromXml returns is still ignored, so following siblings should not be added; a test should pin that down with an element taken from the middle of a list. Tests should also compare the text and element routes for the same content, and check that a namespace outside the restriction is refused on both. LoadXmlDocument receives the context and the new route skips it, so whether it applies any setting beyond parsing still has to be checked. Existing string calls bind as before; only a bare null literal becomes ambiguous, and that was never useful input.

@@ -115,15 +115,31 @@
             AddFromXml(xmlData, SerializationContext.Default);
         }
 
+        /// <summary>
+        /// Adds a new element read from an already parsed one, using the default context.
+        /// </summary>
+        public void AddFromXml(XElement xmlElement)
+        {
+            AddFromXml(xmlElement, SerializationContext.Default);
+        }
+
         public void AddFromXml(string xmlData, SerializationContext context)
         {
             //load the Xml
             XDocument rootDoc = XmlObjectBase.LoadXmlDocument(xmlData, context);
-            // The new element takes the namespace of the loaded root.
-            Element newElm = new Element(rootDoc.Root.Name.LocalName, rootDoc.Root.Name.NamespaceName, _namespaceRestriction, _targetNamespace);
+            AddFromXml(rootDoc.Root, context);
+        }
+
+        /// <summary>
+        /// Adds a new element read from an already parsed one, which may be part of a larger document.
+        /// </summary>
+        public void AddFromXml(XElement xmlElement, SerializationContext context)
+        {
+            // The new element takes the name and namespace of the given one.
+            Element newElm = new Element(xmlElement.Name.LocalName, xmlElement.Name.NamespaceName, _namespaceRestriction, _targetNamespace);
 
             //pass the base through to FromXml
-            XmlObjectBase.FromXml(newElm, rootDoc.Root, rootDoc.Root, context);
+            XmlObjectBase.FromXml(newElm, xmlElement, xmlElement, context);
 
             Add_NoCopy(newElm);
         }
